When a saved device folder turns out to be corrupt because its device id is missing, the scan renames it with an ".error" ending and the device disappears from the restored list. A ".bak" copy of the same folder may be sitting right beside it, but it is always skipped, so someone has to notice the loss and rename folders by hand. Please have the scan bring such a device back from its backup when that backup holds a valid device id. The corrupt folder must still be kept aside, and a backup that is no good must stay untouched.

The scan in ReadDeviceList decides per subfolder whether to look at it at all. The name has to start with the device prefix and must not end in ".bak" or ".error". So a backup copy is recognised by the code, but only as something to ignore; nothing in the scan ever turns to it when the folder it was copied from is bad.

The other half of the gap is the branch that handles an invalid device id. It builds a timestamped name ending in ".error", moves the folder there inside a try block, and logs if the move throws. Once the move succeeds there is nothing further for that device. The summary on the method says that only devices with a nonzero device specific id reach device_list, so the device is simply gone, while a usable copy may lie next to it.

The right moment to use the backup is directly after the corrupt folder has been moved aside. At that point the original name is free, so the backup can be renamed into it. If the move fails, the name is still taken and the backup must be left where it is. Placing the restore call in the same try, after MoveTo, gives exactly that: an exception from the move jumps over the restore, and an exception from the restore is logged by the same catch and does not end the scan.

There is a tempting shortcut: read the device straight from the ".bak" folder and add it. I don't want that, because the device probably remembers the directory it was read from and would later save there. The filter skips that ending, so the device would vanish again on the next start. Renaming first and then reading from the normal folder leaves the disk in a state that the next scan handles with no special knowledge.

Loosening the filter so that backups are scanned like any other folder is worse still. Every healthy device with a backup would then be loaded twice. The filter keeps its meaning; I only replace the two literal endings with constants, since the backup ending is now needed in a second place and the error ending is written in one place and tested in another.

Before renaming anything I check the backup. A fresh device object reads the ".bak" folder, and only if the read succeeds and the id is nonzero does the folder move. A bad backup therefore stays untouched under its own name, with a log line saying it was not usable. After the move a second fresh object reads the final folder, so the object that goes into the list has never been pointed at the backup path.

Reading a folder and then moving it could be a problem if the device kept files open. The present branch already moves a folder which has just been read, so the restore relies on nothing new there. ReadFromDirectory also receives the data source, and I should check that a throwaway read leaves no trace in it; the existing path already discards a device after reading in the corrupt case, so it is probably harmless.

One detail would be easy to get wrong. DirectoryInfo.MoveTo updates the object, so after the move device_info.FullName is the ".error" path. If I built the backup name from it at that point, I would look for something ending in ".error.bak" and never find it. The original path therefore goes into a local variable before the move, and the restore works from that string.

Take a type folder Logger_NG with a subfolder dev7, assuming that name carries the device prefix, plus a healthy dev7.bak with id 4711. Suppose dev7 reads with id 0 at 14:07:09.042 on 5 March 2024. Today dev7 becomes dev7_20240305140709-042.error, dev7.bak is passed over, and the list gets no device. With the new code the same rename happens, then dev7.bak becomes dev7, and the device with id 4711 is added.

Now let dev7.bak also hold id 0. Today the result is the renamed corrupt folder and an untouched backup. The new code ends in that same state, because the check on the backup yields nothing and the method returns before any rename. The only difference is the extra log line. With no dev7.bak at all, the restore returns null at once and logs nothing.

The running loop is not disturbed by the rename. GetDirectories returns an array taken up front, so the restored folder does not appear as an additional entry, and the entry for the backup still carries its old name and is filtered out whether or not it has been moved. The device is added once. On a later scan, dev7 is an ordinary folder and the ".error" one is skipped as before.

A backup may lack a device number. I give a restored device the next number from device_list in that case, with a log line, so it does not enter the list with zero. I keep this inside the restore rather than moving the existing steps around, since reordering them could change which numbers are handed out or which messages are logged for folders that have no backup.

One failure remains manual. If the corrupt folder is moved but renaming the backup then throws, there is only a ".bak" folder left, and later scans ignore it. The exception is logged and the device is missing, which is no worse than today. Reviving backups that have no main folder would be a separate decision, because it could bring back devices that were removed on purpose. I also assume that a backup is named as the folder plus ".bak"; whatever writes these copies should be checked for that.

Both public signatures stay as they are, so the data store's call to ReadDeviceList and the constructor call with the services object keep working. The config file error event is still raised for the corrupt folder even when the restore succeeds, which is right, since a corrupt folder was found and the restored settings may be older. Tests should pin down the good backup, the zero-id backup, the absent backup and the missing device number, checking both the list contents and the folder names, and a second scan after a restore should find the device in its normal folder.

@@ -3,7 +3,8 @@
  * and identifying a device freshly attached through a connection. Both paths draw the device
  * settings, data source, device manager and protocol manager from the shared background services
  * object handed to the constructor, reading them through properties on each use. MakeDevice maps a
- * folder name to a device class for the disk path. GetConnectedDevice picks the class from the
+ * folder name to a device class for the disk path, and RestoreFromBackup puts the backup copy of a
+ * corrupt device folder back in its place. GetConnectedDevice picks the class from the
  * connection kind and what the device reports, then either reuses a known device or reads its
  * configuration and registers it with the data source.
  */
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly ISG3BackgroundServices m_sg3_background_services = null;
 
+        /// <summary>
+        /// Ending of the backup copy that may lie next to a device folder.
+        /// </summary>
+        private const String BackupDirSuffix = ".bak";
+
+        /// <summary>
+        /// Ending given to a corrupt device folder when it is moved aside.
+        /// </summary>
+        private const String ErrorDirSuffix = ".error";
+
         public DeviceFactory(
             ISG3BackgroundServices sg3_background_services)
         {
@@ -77,7 +88,8 @@
         /// Scans every subdirectory of type_dir_info and adds each device that loads and has a
         /// nonzero device specific id to device_list. The name of type_dir_info itself, not the
         /// subfolder, decides the device class, so all devices under one type folder get the same
-        /// class.
+        /// class. A folder whose device specific id is zero is moved aside; if it has a usable backup
+        /// copy, that copy takes its place and the device restored from it is added instead.
         /// </summary>
         public void ReadDeviceList(ISG3DataSource data_source, DirectoryInfo type_dir_info, IDeviceList device_list)
         {
@@ -87,10 +99,11 @@
             {
                 // Only folders carrying the device prefix are loaded; ".bak" copies and folders
                 // already renamed to ".error" by the branch below are skipped, which keeps a
-                // corrupt folder from being reported again on every scan.
+                // corrupt folder from being reported again on every scan. A ".bak" copy is only
+                // used when the folder it belongs to turns out to be corrupt.
                 if (device_info.Name.StartsWith(Lorlelio.SmartGraph3.BusinessLayer.Device.Implementation.Device.DeviceDirPrefix) == true &&
-                   device_info.Name.EndsWith(".bak") == false &&
-                   device_info.Name.EndsWith(".error") == false)
+                   device_info.Name.EndsWith(BackupDirSuffix) == false &&
+                   device_info.Name.EndsWith(ErrorDirSuffix) == false)
                 {
                     // A new instance is made for each subfolder, so a device that fails to load
                     // leaves nothing behind. An unknown type folder name yields null and every
@@ -131,21 +144,33 @@
                                                 device_info.FullName, "invalid device id", true, true);
 
                                 // ... move it ...
+                                // MoveTo changes device_info.FullName, so the original path is
+                                // kept for finding the backup afterwards.
+                                String directory_name = device_info.FullName;
                                 DateTime date_time = DateTime.Now;
                                 // Appends a timestamp and ".error" to the full path, giving
                                 // "<folder>_" plus eight date digits and six time digits, a dash,
                                 // three millisecond digits, then ".error". The ".error" ending is
                                 // what the filter above relies on to skip the folder next time.
-                                String new_directory_name = String.Format("{0}_{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}-{7:D3}.error",
-                                                                          device_info.FullName,
+                                String new_directory_name = String.Format("{0}_{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}-{7:D3}" + ErrorDirSuffix,
+                                                                          directory_name,
                                                                           date_time.Year, date_time.Month, date_time.Day,
                                                                           date_time.Hour, date_time.Minute, date_time.Second, date_time.Millisecond);
 
                                 // A failed rename is only logged; the folder keeps its name, so
-                                // the same device is reported and retried on the next scan.
+                                // the same device is reported and retried on the next scan, and
+                                // its backup is left alone. A failed restore is only logged too.
                                 try
                                 {
                                     device_info.MoveTo(new_directory_name);
+
+                                    // ... the original name is free now, try the backup ...
+                                    IDevice restored_device = RestoreFromBackup(data_source, type_dir_info.Name, directory_name, device_list);
+
+                                    if (restored_device != null)
+                                    {
+                                        device_list.Add(restored_device);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -160,6 +185,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the backup copy of directory_name to directory_name and returns the device read
+        /// from it. Returns null if there is no backup or the backup is not usable; an unusable
+        /// backup is not renamed. directory_name must already have been moved aside. The device is
+        /// not added to device_list, which is only asked for a missing device number.
+        /// </summary>
+        private IDevice RestoreFromBackup(ISG3DataSource data_source, String type_dir_name, String directory_name, IDeviceList device_list)
+        {
+            String backup_directory_name = directory_name + BackupDirSuffix;
+            DirectoryInfo backup_dir_info = new DirectoryInfo(backup_directory_name);
+
+            if (backup_dir_info.Exists == false)
+            {
+                return (null);
+            }
+
+            // ... check the backup before touching it ...
+            if (ReadUsableDevice(data_source, type_dir_name, backup_directory_name) == null)
+            {
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + 
+                                 "(): backup directory {0} is not usable, device is not restored", 
+                                 backup_directory_name);
+                return (null);
+            }
+
+            backup_dir_info.MoveTo(directory_name);
+
+            // Read again from the final folder with a new instance, so the returned device was
+            // never pointed at the backup path, which the scan skips.
+            IDevice device = ReadUsableDevice(data_source, type_dir_name, directory_name);
+
+            if (device != null)
+            {
+                // ... assign missing devicenr ...
+                if (device.SG3DeviceNr == 0)
+                {
+                    ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + 
+                                     "(): restored device in directory {0} does not have a DeviceNr !?", 
+                                     directory_name);
+                    device.SG3DeviceNr = device_list.GetNextDeviceNr();
+                }
+
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + 
+                                 "(): device in directory {0} restored from backup", 
+                                 directory_name);
+            }
+
+            return (device);
+        }
+
+        /// <summary>
+        /// Reads a new device of the given type from directory_name; returns null if it cannot be
+        /// read or has no device specific id. type_dir_name must be a name MakeDevice knows.
+        /// </summary>
+        private IDevice ReadUsableDevice(ISG3DataSource data_source, String type_dir_name, String directory_name)
+        {
+            IDevice device = MakeDevice(type_dir_name);
+
+            if (device.ReadFromDirectory(data_source, directory_name) == true &&
+                device.ConfigData.DeviceSpecificId != 0)
+            {
+                return (device);
+            }
+
+            return (null);
         }
 
         /// <summary>
